The power/CPU chart panel loses data. Chart messages only reach the panel while it is visible, and anything that arrives while it is collapsed is thrown away. That includes the time before the first power message shows it, and any time an empty power item list has hidden it. When the panel appears, the chart starts blank and stays that way until the next chart message comes in. Chart data that arrives while the panel is hidden should be kept, up to a sensible limit, and shown in order as soon as the panel becomes visible.

`RefreshChartMessage` first filters by chart type against `App.is_support_power`. It then binds the message to `tipsPower` only when `tipsPower.Visibility == Visibility.Visible`. The comment above that check says so plainly: data arriving while the panel is collapsed is "dropped, not queued". Visibility is driven only by `RefreshPowerTips`. An empty `Items` list sets the panel to Collapsed. A non-empty list switches it from Collapsed to Visible and then binds the power message. So whenever chart messages come before power messages, or during a period with no power items, the panel later opens with no chart history. That happens at startup too if the panel probably starts collapsed.

A simple variant keeps only the latest chart message and replays it. That would be enough if each `ChartMessage` carries a full series. If each message is one sample, though, it would restore a single point and lose the rest. I cannot be sure which it is without checking the chart control, so a small FIFO covers both cases. With snapshots, replaying in order means the last one wins and the result is correct. With incremental samples, the recent history is rebuilt in order.

A cap keeps a long collapsed period from growing the queue without bound. I hold at most `MAX_PENDING_CHART` messages, set to 60, and drop the oldest when one more arrives. `Queue<ChartMessage>` is in System.Collections.Generic, which the file already imports, so no new using is needed.

Messages are queued in the new else branch of `RefreshChartMessage`, after the type filter. That means only the chart type the machine accepts ever enters the queue. Nothing changes for the visible case: it still binds directly and never touches the queue. As a result, the queue can only hold items while the panel is collapsed.

The flush belongs in `RefreshPowerTips`, in the non-empty branch, after `tipsPower.DataBinding(message_power)`. I bind the power data first so the panel is in its normal shown state, then dequeue and bind each held chart message oldest first. I flush every time this branch runs rather than only on the Collapsed-to-Visible transition. When the panel was already visible the queue is empty, so the loop does nothing, and it stays correct even if visibility changes elsewhere. When an empty item list collapses the panel, the queue needs no clearing. It was empty while the panel was visible, and from then on it collects only the messages that come later.

Example: the panel is collapsed and chart messages A, B and C arrive, followed by a power message with two items. Today A, B and C are discarded. The panel shows power data with an empty chart until a fourth chart message arrives. With the change, the panel becomes visible, the power data is bound, and then A, B and C are bound in that order. With 70 chart messages while collapsed, the first 10 are dropped by the cap and the remaining 60 are bound on show. If the machine supports power and a CPU usage chart arrives while collapsed, it is still rejected at the type filter and never queued.

Some comments become false and need updating. The file header says `RefreshChartMessage` only binds while the panel is visible. The comment above the visibility check says data is dropped. The comment in `RefreshPowerTips` says collapsing makes chart data ignored. I also document the new field next to `ui_items`.

A test should cover three things. Chart messages sent while collapsed are bound in arrival order right after the power binding once a non-empty power message arrives. More than the cap keeps only the newest ones. A message of the rejected chart type never reaches `DataBinding` on show. The existing visible-path behaviour, with immediate binding and no queuing, should be pinned as unchanged.

@@ -4,7 +4,8 @@
  * controls are tracked in ui_items by guid, and that map must stay in step with the children of
  * stackpanelMessage. RefreshBaseTips is the main path: it finds the tip's position, drops any
  * existing copy, then creates or updates it according to ShowMode. RefreshPowerTips decides
- * whether tipsPower is visible, and RefreshChartMessage only binds chart data while it is.
+ * whether tipsPower is visible. RefreshChartMessage binds chart data while it is, and otherwise
+ * holds the most recent chart messages until RefreshPowerTips shows the panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// RemoveBaseTips and ClearBaseTips remove them.
         /// </summary>
         private Dictionary<String, ITipsBase> ui_items = new Dictionary<string, ITipsBase>();
+        /// <summary>
+        /// Chart messages that arrived while tipsPower was collapsed, oldest first; they are bound
+        /// in order as soon as RefreshPowerTips makes the panel visible. Only the newest
+        /// MAX_PENDING_CHART messages are kept.
+        /// </summary>
+        private Queue<ChartMessage> pending_charts = new Queue<ChartMessage>();
+        private const int MAX_PENDING_CHART = 60;
         #endregion
 
         #region 内部函数
@@ -64,10 +72,19 @@
                 return;
 
              // Visibility is set by RefreshPowerTips, so chart data that arrives while the panel
-             // is collapsed is dropped, not queued.
+             // is collapsed is queued and replayed once the panel is shown, keeping only the
+             // newest MAX_PENDING_CHART messages.
              if (tipsPower.Visibility == Visibility.Visible)
              {
                 tipsPower.DataBinding(message_chart);
+             }
+             else
+             {
+                pending_charts.Enqueue(message_chart);
+                while (pending_charts.Count > MAX_PENDING_CHART)
+                {
+                    pending_charts.Dequeue();
+                }
              }
         }
 
@@ -168,8 +185,8 @@
         //刷新电池内容
         public void RefreshPowerTips(PowerMessage message_power)
         {
-            // An empty item list collapses the power panel, which also makes RefreshChartMessage
-            // ignore chart data until items arrive again.
+            // An empty item list collapses the power panel; chart data that arrives afterwards is
+            // held by RefreshChartMessage and bound here once items arrive again.
             if (message_power.Items.Count == 0)
             {
                 tipsPower.Visibility = Visibility.Collapsed;
@@ -181,6 +198,11 @@
                     tipsPower.Visibility = Visibility.Visible;
                 }
                 tipsPower.DataBinding(message_power);
+                // Chart data held while the panel was collapsed is bound now, oldest first.
+                while (pending_charts.Count > 0)
+                {
+                    tipsPower.DataBinding(pending_charts.Dequeue());
+                }
             }
         }
         #endregion
